A report type knows exactly one file extension, although some file types are commonly saved under several, such as html and htm. The save dialog's filter therefore hides existing files with the other spelling, and there is no way to tell whether a typed name already suits the type. Let a report type optionally name further extensions. The file filter should then offer them all, main extension first, and the type should be able to complete a file name, leaving one that already has an accepted extension alone. Types that name only one extension must behave as today.

A report type carries a single Extension string, and everything that concerns files is derived from it. FileFilter formats the name and the lower-cased extension into one pattern, so a type can only ever describe one spelling of its file type. That is too narrow for formats with two customary endings. HTML is the plain example: html and htm hold the same content, yet a type declared with the first has no means of saying that the second is just as good.

The consequence shows in the save dialog, which takes its filter from FileFilter. Take a type with key 1, name "Web page" and extension "HTML". Under the present lines its filter is "Web page (*.html)|*.html", so a folder that already holds overview.htm looks empty to someone who wants to overwrite that file. If the same type also names "htm", the filter becomes "Web page (*.html;*.htm)|*.html;*.htm", and the dialog lists both. The semicolon is the separator that Windows file dialogs expect between patterns of one filter entry.

The extra extensions have to come in when the type is built, because every other fact about a type except its fields is fixed there and exposed through a getter without a setter. The present constructor ends in a params array of option definitions, so I can't hang an optional parameter on the end without confusion. Any string placed there would also compete with that array. A second constructor that takes the alternatives right after the main extension is clearer: the two belong together, and the remaining parameters keep their order.

The two constructors can't be mistaken for each other. The fourth argument is a bool in the existing one and a sequence of strings in the new one, and neither converts to the other. The existing signature stays with its parameter names and forwards an empty array, so reporters that build their type today compile and get the same object. Only one constructor body assigns the properties, which keeps the two from drifting apart.

I considered letting Extension itself hold something like "html;htm" and splitting it where needed. That would avoid a new constructor, but Extension is read elsewhere as a single ending: the report form sets the dialog's default extension from it and appends it to a file name. A combined string would give file names ending in ".html;htm". So Extension must stay one value, the main one, and the full set goes into a separate Extensions list with the main extension first.

NameAndExtension also stays as it is. It is a display text, and a UI test finds a menu item by exactly that string, so "Web page (HTML)" remains right even for a type with alternatives. The main extension is enough to tell types apart in a menu, and listing every spelling there would only add noise.

When the list is built I drop repeated extensions without regard to case. A reporter that passes "HTML" as the main extension and "html" among the alternatives would otherwise produce the same pattern twice, since the filter lower-cases everything. Keeping the first occurrence means the main extension always holds its place at the front, and that matters because a dialog may well use the first pattern as its preferred one. The alternatives follow in the order in which the reporter gives them. A null sequence fails at construction with an ArgumentNullException from Concat, which is early enough, and the documentation of Extensions says that entries come without the dot, as for Extension.

The filter alone leaves one gap. Code that always appends the main extension turns "overview.htm" into "overview.htm.html", which is wrong once htm is accepted. The type is the right place to decide this, as it alone knows the accepted endings. CompleteFileName returns a name unchanged if it ends in a dot and one of the extensions, in any case, and otherwise appends the main extension in lower case. For the type with both endings, "overview.HTM" comes back untouched and "overview" becomes "overview.html".

I compare the end of the name and don't ask Path for its extension. A report called "Budget 2.0" has the extension ".0" as far as Path is concerned, and a check for "has any extension" would leave it without a usable ending. With the comparison against the accepted endings it becomes "Budget 2.0.html". The comparison is ordinal and ignores case, so it doesn't depend on the user's culture; the appended ending uses the invariant lower case, just as the filter does.

Two comments need to follow. The one on Extension should say that it is the main one, and the one on CreateReport should tell implementers that the file name they get may end in any of the type's extensions. A reporter that names alternatives is promising the same format under each, so it shouldn't choose its output by the ending. The form that appends the extension by hand can move to CompleteFileName later; what it does now keeps working, since Extension keeps its meaning.

Tests should pin down the filter for a type without alternatives, character for character, because that is the compatibility promise. Beyond that they should cover the two-pattern filter with the main extension first, a repeated extension in different case that appears only once, and CompleteFileName for a bare name, a name with an alternative ending in capitals, and a name with an unrelated dot such as "Budget 2.0".

@@ -6,7 +6,8 @@
 namespace Dravidor.Cooperative.Business
 {
     /// <summary>
-    /// A kind of report that one reporter makes: its key, file type, the fields a template lists
+    /// A kind of report that one reporter makes: its key, file type, the extensions that a file
+    /// of this type may have, the fields a template lists
     /// (read when asked, as they may come from the database) and the options it offers.
     /// </summary>
     public class ReportTemplateType
@@ -15,6 +16,17 @@
 
         public ReportTemplateType(int key, string name, string extension, bool requiresProject,
             Func<IEnumerable<ReportFieldDefinition>> getFieldDefinitions, params ReportOptionDefinition[] optionDefinitions)
+            : this(key, name, extension, new string[0], requiresProject, getFieldDefinitions, optionDefinitions)
+        {
+        }
+
+        /// <summary>
+        /// For a file type that is known under several extensions, such as html and htm.
+        /// The content of the file must be the same for each of them.
+        /// </summary>
+        public ReportTemplateType(int key, string name, string extension, IEnumerable<string> alternativeExtensions,
+            bool requiresProject, Func<IEnumerable<ReportFieldDefinition>> getFieldDefinitions,
+            params ReportOptionDefinition[] optionDefinitions)
         {
             Key = key;
             Name = name;
@@ -22,22 +34,51 @@
             RequiresProject = requiresProject;
             m_getFieldDefinitions = getFieldDefinitions;
             OptionDefinitions = optionDefinitions;
+            // The main extension stays first; the case does not make a different extension.
+            Extensions = new[] { extension }
+                .Concat(alternativeExtensions)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public int Key { get; }
         public string Name { get; }
-        /// <summary>The file extension, without the dot.</summary>
+        /// <summary>The main file extension, without the dot.</summary>
         public string Extension { get; }
+        /// <summary>All extensions that a file of this type may have, without the dot;
+        /// the main extension is the first.</summary>
+        public IReadOnlyList<string> Extensions { get; }
         /// <summary>True when the context must name a project.</summary>
         public bool RequiresProject { get; }
+        /// <summary>The text for menus; it names the main extension only.</summary>
         public string NameAndExtension => string.Format("{0} ({1})", Name, Extension);
-        public string FileFilter => string.Format("{0} (*.{1})|*.{1}", Name, Extension.ToLowerInvariant());
+        /// <summary>The filter for file dialogs: one entry with a pattern for each extension.</summary>
+        public string FileFilter
+        {
+            get
+            {
+                string patterns = string.Join(";", Extensions.Select(e => "*." + e.ToLowerInvariant()));
+                return string.Format("{0} ({1})|{1}", Name, patterns);
+            }
+        }
         public IReadOnlyList<ReportOptionDefinition> OptionDefinitions { get; }
 
         /// <summary>The fields in their default order; names are unique.</summary>
         public ReportFieldDefinition[] GetFieldDefinitions()
         {
             return m_getFieldDefinitions().GroupBy(d => d.Name).Select(g => g.First()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged when it ends in one of the extensions, in any case;
+        /// otherwise appends the main extension in lower case.
+        /// </summary>
+        public string CompleteFileName(string fileName)
+        {
+            // Path.GetExtension would take the end of a name like "Budget 2.0" for an extension.
+            if (Extensions.Any(e => fileName.EndsWith("." + e, StringComparison.OrdinalIgnoreCase)))
+                return fileName;
+            return fileName + "." + Extension.ToLowerInvariant();
         }
 
         public bool Suits(ReportContext context)
@@ -95,7 +136,8 @@
     {
         ReportTemplateType ReportTemplateType { get; }
 
-        /// <summary>Writes the report file; called on a pool thread.</summary>
+        /// <summary>Writes the report file; called on a pool thread. The file name may end in any
+        /// of the type's extensions, and the content must not depend on which one it is.</summary>
         void CreateReport(ReportContext context, string fileName, ReportTemplate template);
     }
 }
